The SQL text spells out the same column lists over and over. The ten bookmark columns from path_id to memo are typed out in full in three insert statements. The twelve file-information columns from duration to hidden are typed three times across the file-table select and the import from the old database. Adding or reordering a column means editing each copy by hand, and one missed copy silently breaks either the import or the positional readers. Each list should be written once, and every statement SQLiteDB runs should keep exactly its current text.

The constants fall into two groups that share a column list. InsertBookmarks, InsertTopBookmark and InsertBookmarksToNewDB each begin with the same "insert into bookmarks (path_id, startpos, turningpos, rotation, speed, flag, dummy, thumbnail, favorite, memo) " prefix, character for character. The import statement then repeats the same list minus path_id in its select clause. On the file side, SelectFiletable lists "duration, width, height, size, creationtime, lastwritetime, hash, skipover, grayout, favorite, edited, hidden" after "id, ". InsertFiletableToNewDB writes that same list twice, after "path, " in both the insert column list and the select from old.filetable.

This repetition is more than cosmetic. The import statements only work if the insert list and the select list line up position by position, because "insert ... select" matches columns by order and not by name. A future column added to one list but not the other would shift every value after it into the wrong column. Nothing in SQL would catch that as long as the counts still happened to match. SelectFiletable has a similar fragility. Its comment says readers use column positions, so the order written there is effectively part of the contract with SQLiteDB. Having the same order typed out in several places invites drift.

My plan is to introduce a few private constants. FiletableDataColumns holds the twelve file columns. BookmarkDataColumns holds the nine bookmark columns after path_id. BookmarkColumns is "path_id, " plus BookmarkDataColumns. InsertIntoBookmarks is the shared "insert into bookmarks (...) " prefix built from BookmarkColumns. The public constants are then assembled from these pieces. C# folds concatenation of const strings at compile time, so every public member stays a const string with a literal value. Nothing changes for code that reads them, and they can still be used anywhere a constant expression is required.

I considered a broader approach that generates the "col=@col" pairs of UpdateFileTable and UpdateBookmarks, or the "@startpos, @turningpos, …" values list of InsertBookmarks, from the same column lists. That cannot be done with const strings. It would need a static readonly field built by string.Join or similar at runtime, which changes the members from constants to fields. That is a change callers compiled against the old constants would notice, and it adds machinery for little gain. The create statements carry type names per column, so they don't share text with the select lists either. I'm leaving the create, update and SelectBookmarks statements as they are. SelectBookmarks qualifies bookmarks.id and bookmarks.favorite, so its list is not the same text as BookmarkColumns anyway.

Exact text preservation is the main constraint. I want each rebuilt constant to produce the identical string, including every space. Take InsertBookmarks. Today it reads "insert into bookmarks (path_id, … memo) values((select id from filetable where path=@path), @startpos, …". Under the new form, InsertIntoBookmarks ends in ") " with a trailing space, and the remainder starts directly with "values((select id…". Joined together, they give the same characters. InsertTopBookmark follows the same pattern with "values(@path_id, 0, 0, 0, 0, 0, 0, null, 0, null)".

InsertBookmarksToNewDB becomes InsertIntoBookmarks + "select @new_path_id, " + BookmarkDataColumns + " from old.bookmarks where path_id=@path_id". That reproduces "…memo) select @new_path_id, startpos, turningpos, rotation, speed, flag, dummy, thumbnail, favorite, memo from old.bookmarks where path_id=@path_id". It is exactly today's text, and now the nine-column tail provably matches the tail of the insert list, because both come from BookmarkDataColumns.

On the file side, SelectFiletable becomes "select id, " + FiletableDataColumns + " from filetable where path=@path". With the list expanded, that is "select id, duration, width, height, size, creationtime, lastwritetime, hash, skipover, grayout, favorite, edited, hidden from filetable where path=@path", the same as now. So position 0 is still id, position 1 is still duration, and position 12 is still hidden. InsertFiletableToNewDB becomes "insert into filetable (path, " + FiletableDataColumns + ") select path, " + FiletableDataColumns + " from old.filetable where id=@id". It expands to the current statement, and the insert and select lists can no longer diverge.

One comment needs adjusting. SelectFiletable's summary says the columns come back in a fixed order that readers rely on. That stays true, but the order is now defined by the shared list. The summary should say so, so that whoever edits FiletableDataColumns knows the positional readers in SQLiteDB depend on it. I'll also give the new private constants short summaries, in the same mix of English and Japanese the file already uses, to explain what each holds. The header comment about old.id and the attached old database stays accurate and needs no change.

The new constants are private, so they add nothing to the public surface. Their declaration order within the class doesn't matter, because C# resolves const dependencies regardless of textual position. I'll still put them at the top of the class so a reader meets the building blocks first. I keep every public name unchanged, including the inconsistent casing of UpdateFileTable next to UpdateFiletableDuration, because SQLiteDB refers to them by those names.

A test should pin down the exact string value of each rebuilt constant against the literal it replaces: InsertBookmarks, InsertTopBookmark, SelectFiletable, InsertFiletableToNewDB and InsertBookmarksToNewDB. That catches a lost space at a concatenation seam, which is the one realistic way this refactor could go wrong. It is also worth checking, on an in-memory SQLite database with a second database attached as old, that the two import statements still copy a file row and its bookmarks with every column in its proper place.

@@ -12,6 +12,26 @@
     /// </summary>
     public static class SqlCommandString
     {
+        /// <summary>
+        /// ファイル情報テーブルの id と path 以外の列。SelectFiletable の読み取り順もこの順序に従う
+        /// </summary>
+        private const string FiletableDataColumns = "duration, width, height, size, creationtime, lastwritetime, hash, skipover, grayout, favorite, edited, hidden";
+
+        /// <summary>
+        /// ブックマークテーブルの id と path_id 以外の列
+        /// </summary>
+        private const string BookmarkDataColumns = "startpos, turningpos, rotation, speed, flag, dummy, thumbnail, favorite, memo";
+
+        /// <summary>
+        /// Bookmark columns written by every insert, path_id first.
+        /// </summary>
+        private const string BookmarkColumns = "path_id, " + BookmarkDataColumns;
+
+        /// <summary>
+        /// Shared head of the bookmark inserts; the values or select clause follows it directly.
+        /// </summary>
+        private const string InsertIntoBookmarks = "insert into bookmarks (" + BookmarkColumns + ") ";
+
         /// <summary>
         /// ファイル情報テーブルを作る
         /// </summary>
@@ -49,7 +69,7 @@
         /// </summary>
         public const string UpdateFiletableDuration = "update filetable set duration=@duration, width=@width, height=@height where id=@id";
 
-        public const string InsertBookmarks = "insert into bookmarks (path_id, startpos, turningpos, rotation, speed, flag, dummy, thumbnail, favorite, memo) values((select id from filetable where path=@path), @startpos, @turningpos, @rotation, @speed, @flag, @dummy, @thumbnail, @favorite, @memo)";
+        public const string InsertBookmarks = InsertIntoBookmarks + "values((select id from filetable where path=@path), @startpos, @turningpos, @rotation, @speed, @flag, @dummy, @thumbnail, @favorite, @memo)";
 
         public const string UpdateBookmarks = "update bookmarks set startpos=@startpos, turningpos=@turningpos, rotation=@rotation, speed=@speed, flag=@flag, dummy=@dummy, thumbnail=@thumbnail, favorite=@favorite, memo=@memo where id=@id";
 
@@ -62,13 +82,13 @@
         /// <summary>
         /// 登録したばかりのファイルの先頭ブックマーク（開始位置0、終端なし、サムネイルなし、メモなし）
         /// </summary>
-        public const string InsertTopBookmark = "insert into bookmarks (path_id, startpos, turningpos, rotation, speed, flag, dummy, thumbnail, favorite, memo) values(@path_id, 0, 0, 0, 0, 0, 0, null, 0, null)";
+        public const string InsertTopBookmark = InsertIntoBookmarks + "values(@path_id, 0, 0, 0, 0, 0, 0, null, 0, null)";
 
         /// <summary>
-        /// Columns come back in this fixed order, which readers using column positions rely on; id
-        /// is selected because the caller knows only the path.
+        /// Columns come back as id followed by FiletableDataColumns in its fixed order, which readers
+        /// using column positions rely on; id is selected because the caller knows only the path.
         /// </summary>
-        public const string SelectFiletable = "select id, duration, width, height, size, creationtime, lastwritetime, hash, skipover, grayout, favorite, edited, hidden from filetable where path=@path";
+        public const string SelectFiletable = "select id, " + FiletableDataColumns + " from filetable where path=@path";
 
         /// <summary>
         /// bookmarks.id and bookmarks.favorite are qualified because filetable has columns of the
@@ -79,11 +99,11 @@
         /// <summary>
         /// 添付した old データベースのファイル情報を1行取り込む
         /// </summary>
-        public const string InsertFiletableToNewDB = "insert into filetable (path, duration, width, height, size, creationtime, lastwritetime, hash, skipover, grayout, favorite, edited, hidden) select path, duration, width, height, size, creationtime, lastwritetime, hash, skipover, grayout, favorite, edited, hidden from old.filetable where id=@id";
+        public const string InsertFiletableToNewDB = "insert into filetable (path, " + FiletableDataColumns + ") select path, " + FiletableDataColumns + " from old.filetable where id=@id";
 
         /// <summary>
         /// 添付した old データベースのブックマークを、新しいファイル情報のIDで取り込む
         /// </summary>
-        public const string InsertBookmarksToNewDB = "insert into bookmarks (path_id, startpos, turningpos, rotation, speed, flag, dummy, thumbnail, favorite, memo) select @new_path_id, startpos, turningpos, rotation, speed, flag, dummy, thumbnail, favorite, memo from old.bookmarks where path_id=@path_id";
+        public const string InsertBookmarksToNewDB = InsertIntoBookmarks + "select @new_path_id, " + BookmarkDataColumns + " from old.bookmarks where path_id=@path_id";
     }
 }
